Closing a connection stops at its first failure. If one statement fails to close, the remaining statements stay open. The statement cache is not purged, the timeout watchdog keeps running, and the session is never logged off, yet the connection still reports itself CLOSED.

In the same way, when the query that reads the current schema or session time zone fails and closing its statement fails too, the caller gets only the close error and never sees the real one.

Cleanup should try every step and lose no failure: the first error is thrown and the later ones are attached to it.

Today closeStatements walks the list of open statements and calls close or hardClose on the head each time. A SQLException from either call leaves the loop at once. Every statement after the failing one stays open and stays in the list. close calls closeStatements(false) first, then purgeStatementCache, timeout.close and logoff, all inside a try whose finally sets lifecycle to CLOSED. So one bad statement skips the purge, the watchdog shutdown and the logoff. The connection then calls itself CLOSED while its session is still logged on at the server, and a second close returns at once because lifecycle is CLOSED. Nothing will ever log that session off.

Take two open statements where the first one's hardClose throws. Today the caller gets that exception, the second statement is still open and logoff never runs. After the change, the first statement is taken out of the list anyway, because the existing check that removes a statement still in the list runs after the catch. The second statement is closed, the cache is purged, the watchdog is closed, logoff runs, and the caller gets the hardClose exception. If logoff also fails, its exception hangs off the first one through getNextException.

I prefer collecting the failures to swallowing all but one. JDBC already has a chain of exceptions for this, and setNextException appends to the end of the chain. The caller still gets exactly one SQLException, as before, and loses none of the information. I considered just moving logoff into close's finally block. That would still leave statements open after the first failure, and a logoff failure there would replace the earlier exception. Each step needs its own guard.

A small private static helper keeps the first failure and chains later ones onto it, returning whichever is the head. It guards against chaining an exception to itself, which would make a loop in the chain. closeStatements, close and queryOneValue all use it.

queryOneValue has the same weakness in miniature. Its finally block calls statement.close(), and in C# an exception thrown from finally replaces the one already in flight. If executeQuery or rows.next fails and the close then fails as well, getCurrentSchema or getSessionTimeZoneOffset reports the close failure and the query's own error is gone. I record the query's SQLException before rethrowing it. In the finally block a close failure is then chained onto that recorded exception and swallowed. When the query succeeded, the close failure is rethrown as today. The returned value and the behaviour without failures do not change.

The edge cases are few. The catch clauses take only SQLException, so other exceptions behave as they do now. closeStatements is also called with putInCache true from the session-state code. There the same continue-and-chain behaviour is what a caller wants: all statements end up closed or cached and the first error is still thrown. close still sets CLOSED in its finally block and throws only after that, so the state after a failed close is as documented. timeout.close may not throw SQLException at all. Catching it there costs nothing and keeps a failure from skipping logoff.

The close and closeStatements documentation must be updated. The close comment only promises CLOSED even when logoff fails, and it now also has to say that every step is attempted and how failures are reported. The comment on queryOneValue should say that a close failure does not hide the query's error.

A test should open two statements on a connection whose first statement fails in hardClose. It should check that close throws that statement's exception, that the second statement is closed, and that logoff was called. With logoff also failing, getNextException on the thrown exception should return the logoff error. For queryOneValue, a test should make both executeQuery and close fail and check that the exception thrown is the query's, with the close failure as its next exception.

@@ -588,29 +588,42 @@
 		/// <summary>
 		/// Closes every open statement of the connection. With putInCache a statement closes as its user's close
 		/// does (a prepared statement goes to the statement cache while implicit caching is on); without, each is
-		/// closed for good.
+		/// closed for good. A statement that fails to close does not keep the others open: all are tried, and the
+		/// first failure is thrown afterwards with the later ones chained to it (getNextException).
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual void closeStatements(bool putInCache)
 		{
 			lock (this)
 			{
+				global::java.sql.SQLException failure = null;
 				while (statements != null)
 				{
 					OracleStatement statement = statements;
-					if (putInCache)
-					{
-						statement.close();
-					}
-					else
-					{
-						statement.hardClose();
-					}
-					// close takes the statement out of the list; should it not, it is taken out here.
+					try
+					{
+						if (putInCache)
+						{
+							statement.close();
+						}
+						else
+						{
+							statement.hardClose();
+						}
+					}
+					catch (global::java.sql.SQLException exception)
+					{
+						failure = addFailure(failure, exception);
+					}
+					// close takes the statement out of the list; should it not (or should it fail), it is taken out here.
 					if (statements == statement)
 					{
 						removeStatement(statement);
 					}
+				}
+				if (failure != null)
+				{
+					throw failure;
 				}
 			}
 		}
@@ -786,25 +799,45 @@
 			return queryOneValue("SELECT SESSIONTIMEZONE AS VALUE FROM DUAL");
 		}
 
-		// The one value (column VALUE) of the query's first row, or null when it gives no row.
+		// The one value (column VALUE) of the query's first row, or null when it gives no row. When the query fails,
+		// a failure to close its statement is chained to the query's error instead of hiding it.
 		private string queryOneValue(string sql)
 		{
 			assertOpen();
 			OracleStatement statement = (OracleStatement)createStatement();
+			global::java.sql.SQLException failure = null;
 			try
 			{
 				global::java.sql.ResultSet rows = statement.executeQuery(sql);
 				return rows.next() ? rows.getString("VALUE") : null;
 			}
+			catch (global::java.sql.SQLException exception)
+			{
+				failure = exception;
+				throw;
+			}
 			finally
 			{
-				statement.close();
+				try
+				{
+					statement.close();
+				}
+				catch (global::java.sql.SQLException closeFailure)
+				{
+					if (failure == null)
+					{
+						throw;
+					}
+					addFailure(failure, closeFailure);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Closes the connection: its statements and their cache, the watchdog of their timeouts, then the session
-		/// (logoff); the connection is CLOSED afterwards also when logoff fails. Closing a closed or aborted
+		/// (logoff). Each step is tried also when one before it fails, so that a statement that fails to close does
+		/// not leave the session logged on; the first failure is thrown with the later ones chained to it
+		/// (getNextException). The connection is CLOSED afterwards in any case. Closing a closed or aborted
 		/// connection does nothing.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -817,19 +850,52 @@
 					return;
 				}
 				lifecycle = CLOSING;
+				global::java.sql.SQLException failure = null;
 				try
 				{
-					closeStatements(false);
-					purgeStatementCache();
-					if (timeout != null)
-					{
-						timeout.close();
-					}
-					logoff();
+					try
+					{
+						closeStatements(false);
+					}
+					catch (global::java.sql.SQLException exception)
+					{
+						failure = addFailure(failure, exception);
+					}
+					try
+					{
+						purgeStatementCache();
+					}
+					catch (global::java.sql.SQLException exception)
+					{
+						failure = addFailure(failure, exception);
+					}
+					try
+					{
+						if (timeout != null)
+						{
+							timeout.close();
+						}
+					}
+					catch (global::java.sql.SQLException exception)
+					{
+						failure = addFailure(failure, exception);
+					}
+					try
+					{
+						logoff();
+					}
+					catch (global::java.sql.SQLException exception)
+					{
+						failure = addFailure(failure, exception);
+					}
 				}
 				finally
 				{
 					lifecycle = CLOSED;
+				}
+				if (failure != null)
+				{
+					throw failure;
 				}
 			}
 		}
@@ -856,6 +922,20 @@
 				exception.fillInStackTrace();
 				throw exception;
 			}
+		}
+
+		// Keeps the first failure of a cleanup and chains the later one to it (getNextException), so that none is lost.
+		private static global::java.sql.SQLException addFailure(global::java.sql.SQLException first, global::java.sql.SQLException next)
+		{
+			if (first == null)
+			{
+				return next;
+			}
+			if (next != null && next != first)
+			{
+				first.setNextException(next);
+			}
+			return first;
 		}
 
 		// ===== what the connection tells of itself =====
